The preferences page gives no sign of which options have been changed but not yet saved. Ticking or clearing a check box looks the same whether or not the new value matches the stored preference, so a user who has been trying several options cannot tell what applying the page will alter.

Make every option whose check box differs from its saved preference stand out visually. The distinction should disappear as soon as the two agree again, whether the user puts the box back, saves the page or resets the preferences. What gets loaded, saved and reset must stay the same.

The page copies preferences in two directions. Loading assigns each stored value to the `Checked` property of its check box, and `DoPersist` assigns each `Checked` value back to `A.AppPreferences.Instance`. Between those two moments the page holds edits that exist only in the controls. The constructor only runs `InitializeComponent`, and nothing in these parts of the class reacts when a box is toggled, so the user gets no hint that the box and the stored preference have drifted apart.

All the information needed to show this is already at hand. The stored value can be read through the same properties that loading uses, and the edited value is the `Checked` property. An option is pending exactly when the two booleans differ. I therefore don't need a separate record of what the user touched, and such a record would be wrong anyway: ticking a box and clearing it again touches it twice but leaves nothing to save.

For the visual cue I choose the text colour of the check box. Bold text is the obvious alternative, but it makes the caption wider, and the layout comes from resources that probably size the boxes for the regular font, perhaps differently per language. An asterisk in the caption would mean modifying a localized string and restoring it later. A colour leaves size and text alone and needs no new translated message.

The colour itself should come from the system palette and not be a fixed RGB value, so that it follows the user's theme. `SystemColors.HotTrack` is a reasonable fit, because it is meant to stand out from ordinary control text. To remove the cue I assign `Color.Empty`, which makes `ForeColor` ambient again, so the box takes its colour from its parent. This assumes that no check box has a text colour of its own in the resources; that is probably so, but it is worth a quick check.

Each box needs a `CheckedChanged` subscription, and one shared handler is enough for all nine. I attach it in the constructor after `InitializeComponent`, which keeps the designer section untouched and means that nothing assigned during initialization can trigger a read of the preferences. The handler compares all nine options instead of only the sender. That costs a few extra property reads per click, but it avoids a mapping from control to preference, and it gives the same routine to the other places that need a full refresh.

Those other places matter, because the event alone doesn't cover every case. When `DoPersist` runs, the stored values change while the boxes stay as they are, so no `CheckedChanged` fires and the cue would remain after a successful save. `DoPersist` therefore has to refresh the cue once the last preference has been assigned. It still returns `true`, and the dialog that keeps its result in a `bool` gets what it gets today.

Reset has a less obvious version of the same problem. Suppose the stored `TipOfDay` is false, its default is true, and the user has just ticked the box. The box is pending. `ResetPreferences` then removes the stored value, so the preference reads true, and assigning true to a box that is already ticked raises no event. If no other box changes during the reload, the cue would stay although both sides agree. Refreshing at the end of `LoadPreferences`, after the last box has been assigned, settles this, provided that reset ends in a reload, which is probably how it picks up the defaults.

While loading is under way, boxes that haven't been assigned yet may differ from their preferences, so an event from an earlier box can colour them for a moment. The final refresh corrects that before the method returns, and painting normally waits until control goes back to the message loop. A flag to suppress the handler during loading would therefore add state without a visible benefit.

As an example, take a stored `AlwaysOnTop` of false. Today, ticking `alwaysOnTopCheckBox` sets `Checked` to true and the caption keeps its normal colour. With the comparison in place, true against false gives `SystemColors.HotTrack`. Clearing the box compares false with false and gives `Color.Empty`, so the caption looks ordinary again. If the user saves while the box is ticked, the stored value becomes true, and the refresh in `DoPersist` also ends with `Color.Empty`.

A test should pin down those transitions for at least one option: a toggle marks it, a toggle back unmarks it, and `DoPersist` unmarks it while keeping the box ticked. It should also cover the reset case in which the ticked box already equals the default, since that is the one a purely event-driven version gets wrong. A final check that toggling one option leaves the other eight unmarked would catch a box compared with the wrong preference.

@@ -21,6 +21,11 @@
         private System.Windows.Forms.CheckBox alwaysOnTopCheckBox;
         private System.Windows.Forms.CheckBox legacyLearningCheckBox;
 
+        /// <summary>
+        /// Text color of an option whose value has not been saved yet.
+        /// </summary>
+        private static readonly System.Drawing.Color PendingChangeColor = System.Drawing.SystemColors.HotTrack;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -29,6 +34,16 @@
         public UC_OcxOptions_100()
         {
             InitializeComponent();
+
+            tipOfDayCheckBox.CheckedChanged += new EventHandler(HandleOptionCheckedChanged);
+            use24HourClockCheckBox.CheckedChanged += new EventHandler(HandleOptionCheckedChanged);
+            voiceDoctorStartupCheckBox.CheckedChanged += new EventHandler(HandleOptionCheckedChanged);
+            showAddOnUICheckBox.CheckedChanged += new EventHandler(HandleOptionCheckedChanged);
+            presetSwitchAudioCheckBox.CheckedChanged += new EventHandler(HandleOptionCheckedChanged);
+            startMinimizedCheckBox.CheckedChanged += new EventHandler(HandleOptionCheckedChanged);
+            showTrayIconCheckBox.CheckedChanged += new EventHandler(HandleOptionCheckedChanged);
+            alwaysOnTopCheckBox.CheckedChanged += new EventHandler(HandleOptionCheckedChanged);
+            legacyLearningCheckBox.CheckedChanged += new EventHandler(HandleOptionCheckedChanged);
         }
 
         public A.PreferencesDialog Controller
@@ -195,6 +210,40 @@
             LoadPreferences();
         }
 
+        private void HandleOptionCheckedChanged(object sender, EventArgs e)
+        {
+            ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Highlights every option that differs from its saved preference.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            MarkPendingChange(tipOfDayCheckBox, A.AppPreferences.Instance.TipOfDay);
+            MarkPendingChange(use24HourClockCheckBox, A.AppPreferences.Instance.Use24HourClock);
+            MarkPendingChange(voiceDoctorStartupCheckBox, A.AppPreferences.Instance.VoiceDoctorStartup);
+            MarkPendingChange(showAddOnUICheckBox, A.AppPreferences.Instance.ShowAddOnUI);
+            MarkPendingChange(presetSwitchAudioCheckBox, A.AppPreferences.Instance.PresetSwitchAudio);
+            MarkPendingChange(startMinimizedCheckBox, A.AppPreferences.Instance.StartMinimized);
+            MarkPendingChange(showTrayIconCheckBox, A.AppPreferences.Instance.ShowTrayIcon);
+            MarkPendingChange(alwaysOnTopCheckBox, A.AppPreferences.Instance.AlwaysOnTop);
+            MarkPendingChange(legacyLearningCheckBox, A.AppPreferences.Instance.LegacyLearning);
+        }
+
+        private static void MarkPendingChange(CheckBox checkBox, bool savedValue)
+        {
+            if (checkBox.Checked == savedValue)
+            {
+                // An empty color makes the check box use its parent's text color again.
+                checkBox.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                checkBox.ForeColor = PendingChangeColor;
+            }
+        }
+
         public void ResetPreferences()
         {
             A.AppPreferences.Instance.Remove(ZalriDor.VoiceMorph.PrefKey.TipOfDay);
@@ -220,6 +269,9 @@
             showTrayIconCheckBox.Checked = A.AppPreferences.Instance.ShowTrayIcon;
             alwaysOnTopCheckBox.Checked = A.AppPreferences.Instance.AlwaysOnTop;
             legacyLearningCheckBox.Checked = A.AppPreferences.Instance.LegacyLearning;
+
+            // A saved value can change without its check box raising CheckedChanged.
+            ShowPendingChanges();
         }
 
         public bool DoPersist()
@@ -233,6 +285,7 @@
             A.AppPreferences.Instance.ShowTrayIcon = showTrayIconCheckBox.Checked;
             A.AppPreferences.Instance.AlwaysOnTop = alwaysOnTopCheckBox.Checked;
             A.AppPreferences.Instance.LegacyLearning = legacyLearningCheckBox.Checked;
+            ShowPendingChanges();
             return true;
         }
 
